A chamado that arrives without a send date is stored as sent on 01/01/0001, and one with a blank send date cannot be built at all. A missing send date should count as sent when the chamado is registered. Dates that are supplied, and invalid ones, must behave as today.

InsertEntidade passes DataEnvio straight to Convert.ToDateTime with the pt-br format. That call does not treat an absent value as absent: a null silently becomes DateTime.MinValue, and an empty or blank string throws a FormatException. So the same situation, a sender that gives no date, ends either in a chamado dated in year 1 or in no entity at all. If the column is a SQL Server datetime, which starts in 1753, the null case probably fails on saving too; that depends on the mapping and still has to be checked.

The natural substitute is the registration time, because DataInclusao is already set from the current clock in the same method. I want to read the clock once and use that value for both fields. Two separate readings could leave DataEnvio slightly different from DataInclusao for a chamado that never had its own send date. Rejecting such a chamado would be the other option, but the null case is converted without complaint today, so a refusal would be harsher than the present rule. ProcessoChamado hands its chamado to InsertChamado, and the signature it relies on does not have to move.

The conversion deserves a small private method that takes the value as object, so it works whether the DTO holds a string or a date. It also has to treat a converted DateTime.MinValue as missing, since that is what an unset non-nullable date looks like. Text that is present but is not a date must still throw, because replacing a typing mistake with the current time would hide it. The day-first reading stays, and the comment about null giving DateTime.MinValue has to change since it stops being true.

Take a registration at 10/03/2024 14:30. With a null DataEnvio the present lines give 01/01/0001 00:00, and the new ones give 10/03/2024 14:30, identical to DataInclusao. With "   " the present lines throw, and the new ones give that same time. With "05/03/2024" both give 5 March 2024. A test should pin down these three cases, the equality of both dates when none is sent, and that "31/02/2024" still raises a FormatException in the conversion.

@@ -78,6 +78,20 @@
             return retorno;
         }
 
+        // Reads DataEnvio day first (pt-br). A null, blank or unset date gives dataInclusao; any
+        // other text that is not a date still throws.
+        private DateTime ConverterDataEnvio(object dataEnvio, DateTime dataInclusao)
+        {
+            var formato = System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat;
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dataEnvio, formato)))
+                return dataInclusao;
+
+            var data = Convert.ToDateTime(dataEnvio, formato);
+
+            return data == DateTime.MinValue ? dataInclusao : data;
+        }
+
         private Chamado InsertEntidade(ChamadoDTO Chamado)
         {
             // IdStatus and Solucao come straight from the DTO, so the sender sets the initial
@@ -96,10 +110,10 @@
             };
 
             chamado.Ativo = true;
-            // DataEnvio is converted with the pt-br format, so a string is read day first and a
-            // null gives DateTime.MinValue; DataInclusao is the unchanged current time.
-            chamado.DataEnvio = Convert.ToDateTime(Chamado.DataEnvio, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            chamado.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // The clock is read once, so a chamado without a send date gets equal dates.
+            var dataInclusao = DateTime.Now;
+            chamado.DataEnvio = ConverterDataEnvio(Chamado.DataEnvio, dataInclusao);
+            chamado.DataInclusao = dataInclusao;
 
             return chamado;
         }
